When the repository answers an outsourced stock-in or return submission with Failure, the caller's request still comes back stamped with the transaction type, although a rejected request is meant to come back unmodified. After any Failure answer, the request should carry the type it arrived with.

Both methods write the fixed type onto the request once the barcode and flow configuration checks pass, then hand back whatever the repository answers. The comment in the stock-in method says a rejected request is returned unmodified. That holds for the early Failure returns, which come before the assignment. It does not hold when the repository itself answers Failure: TranType has been overwritten by then and nothing puts it back, so the caller's object describes a submission that did not go through.

The assignment can't simply move after the repository call, because the repository receives the same request and probably reads TranType from it. Building a second request to pass down would mean copying every property of InputBarCode, and a property left out would be lost silently. So I remember the incoming type, assign the fixed one as now, and restore the old one when the returned Status is Failure. The message goes back to the caller as the same object either way.

Take a stock-in request that arrives with a null TranType. If the repository returns Failure, the request currently ends up with SUB_INSTKPICKMTL; with the restore it ends up null again. A return request arriving with "X" and failing in the repository now ends with SUB_OUTSTKPICKMTL, and will end with "X". Any answer other than Failure leaves the fixed type in place, as today. The status is read null-safely, so a null answer is still passed through instead of throwing.

An exception from the repository still leaves the type set; I keep to answered rejections, since a throw doesn't say what happened to the submission. The summary at the top and the inline comment both need to describe the restore. Tests should use a stub repository for each method and check that it sees the fixed type during the call, that Failure brings the incoming type back, and that a non-Failure answer keeps the fixed one.

@@ -4,7 +4,8 @@
  * 'SUB_INSTKPICKMTL' or 'SUB_OUTSTKPICKMTL', and in the repository method they call. Each returns
  * a Failure RetMessage when the barcode list is null or empty, or when no flow configuration
  * exists for the organization and that type. Otherwise it writes the type onto the request and
- * returns the repository's RetMessage.
+ * returns the repository's RetMessage; if that message is a Failure, the request first gets back
+ * the type it came with.
  */
 using Fendevo.NetCore.O3App.Domain;
 using Fendevo.NetCore.O3App.Domain.Interface;
@@ -72,9 +73,16 @@
                 return new RetMessage() { Status = RetStatus.Failure, Message = "委外入库对应的出入库流程信息未找到" };
             }
 
-            // Set only after both checks pass, so a rejected request is returned unmodified.
+            // Set only after both checks pass, and undone when the repository answers Failure, so a
+            // rejected request keeps the type it came with.
+            string originalTranType = request.TranType;
             request.TranType = tranType;
-            return await repository.SUBInStkPickmtl(request, selBillList);
+            RetMessage result = await repository.SUBInStkPickmtl(request, selBillList);
+            if (result?.Status == RetStatus.Failure)
+            {
+                request.TranType = originalTranType;
+            }
+            return result;
         }
 
         /// <summary>
@@ -98,8 +106,14 @@
                 return new RetMessage() { Status = RetStatus.Failure, Message = "委外退货对应的出入库流程信息未找到" };
             }
 
+            string originalTranType = request.TranType;
             request.TranType = tranType;
-            return await repository.SUBOutStkPickmtl(request, selBillList);
+            RetMessage result = await repository.SUBOutStkPickmtl(request, selBillList);
+            if (result?.Status == RetStatus.Failure)
+            {
+                request.TranType = originalTranType;
+            }
+            return result;
         }
     }
 }
